When a WindowsEvents entry is built from a WMI object, a number that is missing or cannot be read quietly becomes 0, but a timestamp that is too short throws out of the constructor and the whole entry is lost. Make unreadable timestamps behave like missing ones: the entry is still built, with DateTime.MinValue in that date. While there, the check-and-convert steps spelled out separately for each numeric and date property should follow one shared rule per kind of value, so they cannot drift apart. Results for all other input must stay as they are.

The constructor turns loosely typed WMI values into typed fields, and for numbers it has a clear policy. Category, EventCode, EventType and RecordNumber each test for null, run int.TryParse over the text and settle on 0 when either step fails. EventIdentifier does the same with long. One bad number therefore never costs more than that single value, which is sensible for data that comes from whatever machine wrote the log.

Timestamps only follow half of that policy. A null TimeGenerated or TimeWritten becomes DateTime.MinValue, but anything non-null goes straight into ParseDateTime, which starts cutting fixed positions out of the text. Its own summary says that input shorter than 14 characters makes Substring throw ArgumentOutOfRangeException and that this leaves the constructor. A truncated date thus discards the message, source and machine name along with it, although all of those may be perfectly readable.

The cause is that the fallback is decided separately at every property. Each numeric block carries its own null test, its own parse, its own reset and its own else branch, and the date blocks carry a shorter variant that says nothing about unreadable text. With the rule written out seven times, nothing shows that two of the copies are weaker than the rest. I want the rule to live in one place for each kind of value, so that a property merely states which rule it uses.

So I give int and long a small private parser each, taking the raw object from the indexer, and let ParseDateTime take the raw object as well. The constructor then hands over manObj["Category"] and stores what comes back. Null and unreadable text meet in the same condition inside the parser, which is precisely the equivalence the numeric blocks already express, only spread over two branches. It also means each of these properties is fetched from the management object once instead of twice.

The smallest alternative is a length test in ParseDateTime and nothing else. That cures the exception but leaves the repetition that let the gap go unnoticed, and the next numeric property would be one more copy of eight lines. Another option is a try/catch around the date assignments. I reject that because a catch would also swallow failures from the WMI lookup itself, which today reach the caller and should keep doing so. An explicit length test says exactly which input is considered unreadable.

I also consider passing the property name into the parsers and doing the lookup there. Taking the value instead keeps them independent of System.Management and keeps the familiar indexer expression visible in the constructor, next to the string properties that still use it. Those string blocks, such as CategoryString and LogFile, I leave alone: they have no conversion that can fail, only a null test and an empty string, so they are not part of the inconsistency.

For int, the condition is that the value is null or TryParse fails, and in that case the result is set to 0. The short circuit matters twice: ToString is never called on null, and the compiler can still see that the result is assigned on every path, because the only way past the condition is a TryParse that ran. The overload is the same one the constructor calls now, so I introduce no change in which number styles or culture settings are accepted.

EventIdentifier keeps its own long parser. Sharing the int version would be tempting and wrong. Take 3221232472 as an example: it is above int.MaxValue, which is 2147483647. Today long.TryParse accepts it and the field holds 3221232472, and the new path gives the same. The same text in EventCode fails int.TryParse and yields 0 both today and afterwards. I move the remark about this difference to the long parser, where the choice of type is now made.

For dates, the present lines can be followed with the text "2004". The year is cut out successfully, then the month asks for two characters starting at position 4, which do not exist, and the exception escapes before the object is complete. With the new check the text has 4 characters, fewer than 14, so the method returns DateTime.MinValue at once. TimeGenerated then leaves that value in the inherited DateTime, and the constructor carries on to TimeWritten and the remaining properties.

The well-formed sample in the format comment, 20040902143302.000000+060, has more than 14 characters, so it passes the check and reaches the same position-by-position reading as before, giving 2 September 2004 at 14:33:02. The fraction and the offset suffix are still ignored. I deliberately do not start honouring them here: whatever consumes these dates probably relies on whole seconds, and that would be a different change in meaning, not a repair of the failure.

The boundary has to be exactly 14. The format needs four digits for the year and two each for month, day, hour, minute and second, so a bare 20040902143302 without any suffix is complete and must keep working, while the same text with its last digit missing is not. Hence the comparison is strictly less than 14. An empty string has length 0 and falls in the unreadable group too, which is why a null value can be turned into an empty string first and need no branch of its own.

An entry with an unreadable date does now come through with DateTime.MinValue where previously nothing came through at all. That is visible to callers, and it is the point of the change. It is also not a new kind of value for them, since a null timestamp already produces it. Any code that catches the exception to skip such entries would stop skipping them; I think that unlikely, but it is worth a check where these objects are created.

Two descriptions need attention. The summary on ParseDateTime promises an exception, which becomes false, so it has to state the fallback instead. The overview at the top says the method keeps only the date and whole seconds, which remains true but should mention unreadable text as well. The public surface stays put: the class name and its properties are untouched, which matters because the add-template dialog compares the schema type's name with the literal "WindowsEvents". No field is introduced either, so the shape of this serializable class does not move.

A test should pin the numeric fields with null, ordinary digits, letters and a value beyond int.MaxValue, expecting 0 for everything int cannot hold and the full number for EventIdentifier. For dates it should cover null, an empty string, 13 characters, exactly 14, and the full sample with its suffix, applied to TimeGenerated and TimeWritten separately because they land in different places. The most telling case combines a short TimeGenerated with a valid Message and TimeWritten, and asserts that those two survive.

@@ -3,7 +3,8 @@
  * the constructor reads into a private field behind a plain property. The constructor looks each
  * property up by name. Missing values become 0, an empty string or DateTime.MinValue, and numeric
  * text is parsed with TryParse, so bad numbers also become 0. WMI timestamps go through
- * ParseDateTime, which keeps only the date and whole seconds. The parameterless constructor leaves
+ * ParseDateTime, which keeps only the date and whole seconds and gives DateTime.MinValue for text
+ * it cannot read. The parameterless constructor leaves
  * every field at its initialiser default, and Clone copies all fields in one shallow pass.
  */
 using System;
@@ -46,17 +47,7 @@
 		/// </summary>
 		public WindowsEvents(ManagementBaseObject manObj)
 		{
-			int value;
-			if (manObj["Category"] != null)
-			{
-				// Non-numeric or out-of-range text, such as a number above int.MaxValue, leaves 0
-				// here rather than throwing.
-				if (!int.TryParse(manObj["Category"].ToString(), out value))
-					value = 0;
-				categoryNumber = value;
-			}
-			else
-				categoryNumber = 0;
+			categoryNumber = ParseInt(manObj["Category"]);
 
 			if (manObj["CategoryString"] != null) 
 				category = manObj["CategoryString"].ToString();
@@ -68,37 +59,13 @@
 			else
 				machineName = "";
 
-			if (manObj["EventCode"] != null)
-			{
-				if (!int.TryParse(manObj["EventCode"].ToString(), out value))
-					value = 0;
-				eventCode = value;
-			}
-			else
-				eventCode = 0;
-
-			if (manObj["EventIdentifier"] != null)
-			{
-				long value1;
-				// Parsed as long, so values beyond int.MaxValue, which would turn into 0 in the
-				// int fields, are kept here.
-				if (!long.TryParse(manObj["EventIdentifier"].ToString(), out value1))
-					value1 = 0;
-				eventIdentifier = value1;
-			}
-			else
-				eventIdentifier = 0;
-
-			if (manObj["EventType"] != null)
-			{
-				// The numeric WMI EventType goes into typeID, exposed as EventTypeID, while the
-				// text Type property further down fills the field exposed as EventType.
-				if (!int.TryParse(manObj["EventType"].ToString(), out value))
-					value = 0;
-				typeID = value;
-			}
-			else
-				typeID = 0;
+			eventCode = ParseInt(manObj["EventCode"]);
+
+			eventIdentifier = ParseLong(manObj["EventIdentifier"]);
+
+			// The numeric WMI EventType goes into typeID, exposed as EventTypeID, while the
+			// text Type property further down fills the field exposed as EventType.
+			typeID = ParseInt(manObj["EventType"]);
 
 			if (manObj["LogFile"] != null) 
 				logFile = manObj["LogFile"].ToString();
@@ -110,35 +77,18 @@
 			else
 				message = "";
 			
-			if (manObj["RecordNumber"] !=null)
-            {
-				if (!int.TryParse(manObj["RecordNumber"].ToString(), out value))
-					value = 0;
-				recordNumber = value;
-			}
-            else
-				recordNumber = 0;
+			recordNumber = ParseInt(manObj["RecordNumber"]);
 
 			if (manObj["SourceName"] != null)
 				sourceName = manObj["SourceName"].ToString();
             else
 				sourceName = "";
 
-			if (manObj["TimeGenerated"] != null)
-            {
-				// TimeGenerated sets the inherited DateTime, whereas TimeWritten below fills this
-				// class's own field.
-				DateTime = ParseDateTime(manObj["TimeGenerated"].ToString());
-			}
-            else
-				DateTime = DateTime.MinValue;
-
-			if (manObj["TimeWritten"] != null)
-            {
-				timeWritten = ParseDateTime(manObj["TimeWritten"].ToString());
-			}
-            else
-				timeWritten = DateTime.MinValue;
+			// TimeGenerated sets the inherited DateTime, whereas TimeWritten below fills this
+			// class's own field.
+			DateTime = ParseDateTime(manObj["TimeGenerated"]);
+
+			timeWritten = ParseDateTime(manObj["TimeWritten"]);
 
 			if (manObj["Type"] != null)
 				type = manObj["Type"].ToString();
@@ -164,13 +114,40 @@
 		}
 
 		/// <summary>
+		/// Reads a WMI value as an int. A null value, non-numeric text or an out-of-range number,
+		/// such as one above int.MaxValue, gives 0 rather than throwing.
+		/// </summary>
+		private static int ParseInt(object value)
+		{
+			int result;
+			if (value == null || !int.TryParse(value.ToString(), out result))
+				result = 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a WMI value as a long, so numbers beyond int.MaxValue, which ParseInt would turn
+		/// into 0, are kept. A null value or unreadable text gives 0.
+		/// </summary>
+		private static long ParseLong(object value)
+		{
+			long result;
+			if (value == null || !long.TryParse(value.ToString(), out result))
+				result = 0;
+			return result;
+		}
+
+		/// <summary>
 		/// Only the first 14 characters are read, as year, month, day, hour, minute and second; the
-		/// fractional part and offset after them are ignored. Input shorter than 14 characters
-		/// makes Substring throw ArgumentOutOfRangeException, which propagates out of the
-		/// constructor.
-		/// </summary>
-		private DateTime ParseDateTime(string dt)
-		{
+		/// fractional part and offset after them are ignored. A null value or text shorter than 14
+		/// characters gives DateTime.MinValue, so a bad timestamp does not lose the whole entry.
+		/// </summary>
+		private static DateTime ParseDateTime(object value)
+		{
+			string dt = value != null ? value.ToString() : "";
+			if (dt.Length < 14)
+				return DateTime.MinValue;
+
 			// format - yyyymmddhhmmss.xxxxxx+tttt (20040902143302.000000+060)
 			string year = dt.Substring(0, 4);
 			string month = dt.Substring(4, 2);
